A training batch detail carries its self-nomination, send-nomination and acceptance windows only as text, so any code that wants to know whether a window is running on a given day has to parse two strings and compare them itself. The batch detail should answer that question for each of the three windows, for a day and a date format the caller supplies. The first and last day both count in full. A window whose dates are empty or do not fit the format must come back as unknown, not as closed. The existing properties, and what gets serialised, stay as they are.

The class is a flat holder. Its header says every date, range, seat count and cost is a string and that no parsing or checking happens here. For the windows this means AcceptanceRangeStartDate and AcceptanceRangeEndDate are two pieces of text, and the self-nomination and send-nomination windows are held the same way. The natural question about a window is whether it is running on a particular day, and right now the object has no answer to it. Whoever asks has to pick a parser, a culture and a rule for the last day, and two callers can easily pick differently.

The bool flags do not fill that gap. SelfNomination and SendNomination are plain settable properties, and nothing in this class ties them to the dates. A detail can have SelfNomination set to true while its window ended last month. I don't want to change what those flags hold, because their values come from whoever fills the object. The window answer therefore has to be separate, and the comment on the flags should say so and point to the right place.

There are two sources to read a window from, since each range exists both as one combined string and as separate start and end dates. I take the separate dates. Splitting the combined string would mean guessing its separator, and a hyphen inside a date would make that guess fragile. The existing comment already warns that nothing keeps the two forms in agreement, so it should also say which one the new answers rely on. If the two disagree, the separate dates win for this purpose only.

The date format is the part I can't settle inside this class, because the properties accept any text. A plain culture-dependent parse would be risky: 05/03/2024 is the fifth of March under one culture and the third of May under another, and neither reading fails. So the caller names the format and the text is matched exactly against it, with the invariant culture so that the server's regional settings have no influence. TrainingDataAccessLayer builds these objects in a Select projection, so the format in use probably follows from there or from the query behind it, and that has to be checked before the first call is written.

The answer needs three outcomes. If a date is null, empty or in another shape, returning false would tell a user the window is closed when really nothing is known about it. I return a nullable bool, with null meaning the dates could not be read. I also return null when only one of the two dates is readable. An empty end date might mean an open-ended window or might be missing data, and this class has no basis for choosing. A caller that knows the business rule can turn null into whatever it needs.

The last day needs care too. Suppose the self-nomination window runs from 05/03/2024 to 20/03/2024, the format is dd/MM/yyyy, and the question is asked for 20 March 2024 at 16:30. The end text parses to midnight, so comparing full values would call the window closed for almost all of its last day. Comparing only the date parts gives true. For 21 March the result is false, and for 5 March it is true. With MM/dd/yyyy as the format, the end date 20/03/2024 cannot be read, since there is no month 20, and the result is null. Under the present lines none of these questions can be put to the object, which only hands back the two strings.

Comparing date parts has one consequence worth stating. If the text carries a time and the format includes it, that time is ignored and the end day still counts as a whole. For values named as start and end dates I think that is the right reading. A window whose start lies after its end gives false for every day, which is sensible without a special case.

I make these methods and not read-only properties. The namespace belongs to an API's entities, so the object is probably serialised somewhere, and a new public property would then show up in the output. A method does not, and it can take the day and the format as arguments, which a property could not. Passing the day in also keeps the clock out of the class, so results are repeatable and the caller decides which time zone's today it means.

For existing code nothing moves. ClsUserAgendaDetails keeps its list of these objects, and the object initialiser in TrainingDataAccessLayer still sets the same properties with the same types. The parsing needs System and System.Globalization. The header's claim that no parsing happens here stops being true, so it has to be reworded to say that values are stored unchecked and that only the three window questions parse.

A test should pin down the first day, the last day late in the afternoon, the day before and the day after, for each of the three windows with different dates in each, so that a mix-up between the start and end pairs shows. It should also cover an empty start, an empty end and a mismatched format, all giving null and not false. One more case should set SelfNomination to false with a running window and expect true, which documents that the flag and the window are independent.

@@ -2,9 +2,14 @@
  * Full detail for one training batch as one user sees it, in one flat object: batch facts, the
  * user's and manager's statuses, feedback settings, nomination windows, seat counts, costs and
  * organiser contacts. Only TrainingBatch_ID, UserCounts and Ref_TraineeFeedBack_ID are numbers,
- * and six flags are bools; every date, range, seat count and cost is a string, so no parsing or
- * checking happens here. ClsUserAgendaDetails carries a list of these.
+ * and six flags are bools; every date, range, seat count and cost is a string, stored unchecked.
+ * Parsing happens only in the three window questions (IsSelfNominationOpen, IsSendNominationOpen
+ * and IsAcceptanceOpen), which read the start and end dates in a format the caller names.
+ * ClsUserAgendaDetails carries a list of these.
  */
+using System;
+using System.Globalization;
+
 namespace Galravia.API.Entity.Training
 {
     public class ClsTrainingBatchDetail
@@ -49,14 +54,17 @@
         /// <summary>
         /// SelfNomination, SendNomination and IsAutoAccepted are bools here, while
         /// ClsUserAgendaList keeps IsSelfNominate and IsAutoAccepted as strings, so copying between
-        /// the two needs a conversion.
+        /// the two needs a conversion. The two nomination flags are not tied to the window dates;
+        /// whether a window is running on a given day is answered by IsSelfNominationOpen and
+        /// IsSendNominationOpen.
         /// </summary>
         public bool SelfNomination { get; set; }
         public bool SendNomination { get; set; }
         public bool IsAutoAccepted { get; set; }
         /// <summary>
         /// Each range exists both as one string and, below, as separate start and end date strings;
-        /// nothing here keeps the two in agreement.
+        /// nothing here keeps the two in agreement. The window questions below read only the
+        /// separate dates, never the combined string.
         /// </summary>
         public string AcceptanceRange { get; set; }
         public string SelfNominationRange { get; set; }
@@ -67,6 +75,30 @@
         public string SendNominationEndDate { get; set; }
         public string AcceptanceRangeStartDate { get; set; }
         public string AcceptanceRangeEndDate { get; set; }
+        /// <summary>
+        /// Whether the given day lies in the self-nomination window, first and last day included.
+        /// Null when either date is empty or does not match dateFormat. The SelfNomination flag is
+        /// not looked at. The window questions are methods, not properties, so that they stay out
+        /// of serialised output.
+        /// </summary>
+        public bool? IsSelfNominationOpen(DateTime day, string dateFormat)
+        {
+            return IsWithinWindow(SelfNominationStartDate, SelfNominationEndDate, day, dateFormat);
+        }
+        /// <summary>
+        /// Same as IsSelfNominationOpen, for the send-nomination window.
+        /// </summary>
+        public bool? IsSendNominationOpen(DateTime day, string dateFormat)
+        {
+            return IsWithinWindow(SendNominationStartDate, SendNominationEndDate, day, dateFormat);
+        }
+        /// <summary>
+        /// Same as IsSelfNominationOpen, for the acceptance window.
+        /// </summary>
+        public bool? IsAcceptanceOpen(DateTime day, string dateFormat)
+        {
+            return IsWithinWindow(AcceptanceRangeStartDate, AcceptanceRangeEndDate, day, dateFormat);
+        }
         public string WaitingListRejectionDate { get; set; }
         public string TrainingClosureDate { get; set; }
         public string ManDay { get; set; }
@@ -85,5 +117,25 @@
         public string UserRejectionReason { get; set; }
         public string ManagerRejectionReason { get; set; }
         public string LearningPath { get; set; }
+
+        /// <summary>
+        /// Compares date parts only, so the end day counts in full whatever the time of day.
+        /// </summary>
+        private static bool? IsWithinWindow(string startDate, string endDate, DateTime day, string dateFormat)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDate(startDate, dateFormat, out start) || !TryReadDate(endDate, dateFormat, out end))
+            {
+                return null;
+            }
+            return day.Date >= start.Date && day.Date <= end.Date;
+        }
+
+        private static bool TryReadDate(string text, string dateFormat, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value);
+        }
     }
 }
